When a squad takes damage, its soldiers die strictly in slot order, wherever the opponent stands. The commander's slot goes first, and the rank in contact can stay untouched while men at the back drop.

In squads placed by formation, casualties should come from the side facing the enemy or, when there is no living enemy, from the side the squad is heading towards. The commander should be the last to fall. Squad types that are not placed by formation keep their present order. How many soldiers die for a given amount of damage, and when, must not change.

The starting point is the loop that turns pending damage into deaths. It walks the units from index zero upward, skips any that are dead or already playing the one-shot death, and kills the next one while m_currentDeath stays above zero and somebody is alive. Nothing in that loop looks at a position. The index is the only criterion, so who falls depends on how the squad was numbered when it was built.

That has two bad consequences. A squad hit from one side can lose soldiers on the other while the men in contact stand unharmed. And slot zero, which the rest of the squad is measured from as its commander, is always the very first casualty. The group already holds a reference to its opponent in m_enemy, and the battle warrior class fills it from the other side's GetUnitGroup, so the information needed for a better choice is at hand and unused here.

I want to change who dies and leave how many alone. The arithmetic is sound: each unit is worth one over the squad size, nothing happens until at least one such share is pending, and units fall until the remainder reaches zero or less. SetDamage callers pass a ratio tuned against that, so the threshold, the subtraction and the decrement of m_aliveCount stay as they are. Only the choice of the next index is replaced.

For the choice itself I considered plain distance to the enemy position. With a broad front rank that takes the middle men first and eats a hole into the squad, because the flanks are farther from a single point. Projecting each unit's position onto the horizontal direction towards the enemy gives a depth instead, and everyone in a rank square to that direction has about the same depth. Ranks then go down from the front, which is the look I am after.

Equal depths need care. Positions come out of rotated transforms, so two men in one rank may differ by a tiny rounding error, and a strict comparison would make the order inside the rank arbitrary. A later slot therefore replaces the current candidate only when it stands more than 0.05 further forward. Otherwise the lower slot keeps its place, which also means that a squad with no usable direction falls back to slot order, the commander aside.

The direction comes from the two groups' m_location values with the height removed, since a squad on a wall should still lose the men nearest the enemy on the ground plan. I trust m_location because DieAll itself writes to it as the squad's position. That same line is also a trap: a wiped-out group is moved to x 1000, so an opponent with no living soldiers must not be used as a reference. The check on its m_aliveCount covers that.

Without a living opponent, or when both squads sit on practically the same spot, I sum the forward vectors of the living units and use that heading. A marching squad under fire then loses its leading men first. Falling units have to be left out of the sum because each gets a random yaw when it dies, which would drag the result in a meaningless direction. If the headings cancel out, the normalized vector is zero and every depth is zero.

Some squad types should not take part. Those from MT_Shooter upward are probably placed by other code, so I cannot assume that their units' transforms describe ranks, or that slot zero means anything special. For them the pick returns the first living slot, exactly what the loop does now. ArcherEffect also loops up to m_aliveCount, and that count keeps moving as it does today.

Take a formed squad of ten, facing +x, with slots 0 to 4 in a rear rank and slots 5 to 9 two units ahead, and a living enemy far along +x. A damage of 0.25 arrives. Under the present lines the remainder goes 0.15, 0.05, -0.05 and slots 0, 1 and 2 die: the commander and two men from the back. Under the new lines the remainder takes the same three steps, but slots 5 to 9 have the greater depth, so 5, 6 and 7 fall and seven soldiers remain alive in both cases.

Put the same enemy on the -x side and the rear rank becomes the contact side. The present loop still kills 0, 1 and 2. The new choice takes 1, 2 and 3, because slot 0 is passed over while anybody else lives. If the first squad keeps taking damage from +x, the rest of its order is 8, 9, 1, 2, 3, 4 and finally 0. For an archer squad of ten, 0.25 kills slots 0, 1 and 2 before and after.

The per-unit death changes are written out twice today, once in DieAll and once in the damage loop, with identical lines. Since I am rewriting the second, I would rather have both go through one method than keep two copies in step. It takes an index and writes through the array, so it behaves the same whether the unit type is a class or a struct. DieAll still visits everyone in slot order, because when all of them fall at once there is nothing to choose.

The loop becomes a repeated pick, so I checked how it ends. The for loop today simply runs out of units. If every unit is already falling while the alive count is still positive, the pick finds nobody and returns a negative index, and the loop has to break on that or it would spin for ever. A squad of one is the other corner: its only soldier is the commander, so the commander is accepted once no other candidate is left.

On cost, depths are measured once per batch of deaths into an array allocated together with the units, so a rebirth that changes the squad size also resizes it. Each death then scans that array. Sorting the squad up front would save comparisons in a large wipe, but it needs a second index array and a stable order for ties. Squads are probably small enough that the scan does not matter, and _UpdateLivingState leaves early when less than one share is pending.

Tests should pin the 0.25 case with the enemy on each side, the commander surviving until the final death, and an archer squad keeping slot order. They should also cover an opponent with no living units being ignored in favour of the heading, and the same m_aliveCount and m_currentDeath after each batch as today. One thing remains to be checked outside this class: whether any state code expects the lowest slots to be the dead ones.

@@ -2,7 +2,8 @@
  * Represents a squad of soldiers that moves as one, whose members are placed by formation and
  * drawn through ImposterSystem. The constructor sizes the squad from ImposterFormation, creates a
  * named root under a shared "soldiers" object with one empty GameObject per unit, places the units
- * and builds the state machine. Each Update turns accumulated damage into deaths, runs the state
+ * and builds the state machine. Each Update turns accumulated damage into deaths, which formed
+ * squads take from the side facing the enemy with the commander last, then runs the state
  * machine, then re-registers the group's current bounds with ImposterSystem, which does the
  * drawing in its own Update. m_animInfo is never filled in this class and must be assigned before
  * animations are played.
@@ -36,6 +37,17 @@
 	public bool m_contactEnemy;
 	public ImposterUnitGroup m_enemy;
 	public bool m_forceLOD0;
+	
+	//Casualties
+	// The other units of a formed squad are measured from the first slot, the commander.
+	private const int COMMANDER_SLOT = 0;
+	// Units whose depths differ by no more than this count as standing in the same rank.
+	private const float RANK_TOLERANCE = 0.05f;
+	// Squads closer together than this (squared) give no usable direction to the enemy.
+	private const float MIN_THREAT_SQR_DIST = 0.01f;
+	// How far forward each unit stands; refilled whenever damage turns into deaths.
+	private float[] m_frontDepth;
+	
 	/// <summary>
 	/// When the formation count is zero or less, the constructor logs an error and returns without
 	/// creating a root, units or state machine.
@@ -78,6 +90,7 @@
 		}
 		
 		m_units = new ImposterUnit[count];
+		m_frontDepth = new float[count];
 		m_currentDeath = 0.0f;
 		m_aliveCount = count;
 		// Clearing m_hidingAll lets ImposterSystem show the new units after an earlier
@@ -103,7 +116,8 @@
 	
 	/// <summary>
 	/// Damage is a fraction of the squad. It accumulates until _UpdateLivingState turns it into
-	/// deaths, and it is ignored once the group is in the die state.
+	/// deaths, and it is ignored once the group is in the die state. The ratio decides only how
+	/// many units die; _PickCasualty decides which ones.
 	/// </summary>
 	public void SetDamage(float ratio) {
 		
@@ -305,18 +319,93 @@
 			if(m_units[c].m_isDead || m_units[c].m_oneShot)
 				continue;
 
-			m_units[c].m_arriveAtTarget = true;
-			m_units[c].m_animName = "die";
-			m_units[c].m_animTime = 0;
-			m_units[c].m_animLength = m_animInfo["die"];
-			m_units[c].m_oneShot = true;
-			m_units[c].m_transform.rotation = Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0);
+			_KillUnit(c);
 		}
 		
 		m_aliveCount = 0;
 		m_currentDeath = 0.0f;
 
 		m_location.x = 1000;
+	}
+	
+	/// <summary>
+	/// Starts the one-shot death of a single unit. The caller keeps m_aliveCount and
+	/// m_currentDeath up to date.
+	/// </summary>
+	private void _KillUnit(int index) {
+		m_units[index].m_arriveAtTarget = true;
+		m_units[index].m_animName = "die";
+		m_units[index].m_animTime = 0;
+		m_units[index].m_animLength = m_animInfo["die"];
+		m_units[index].m_oneShot = true;
+		m_units[index].m_transform.rotation = Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0);
+	}
+	
+	/// <summary>
+	/// Types from MT_Shooter upward are not placed by formation, so they have no ranks.
+	/// </summary>
+	private bool _HasRanks() {
+		return m_miliType < CCMiliType.MT_Shooter;
+	}
+	
+	/// <summary>
+	/// The horizontal direction casualties are taken from: towards a living enemy, otherwise the
+	/// common heading of the living units. Zero when neither gives a direction.
+	/// </summary>
+	private Vector3 _ThreatDirection() {
+		Vector3 dir = Vector3.zero;
+		// DieAll moves the location of a wiped-out group away, so only a living enemy counts.
+		if(m_enemy != null && m_enemy.m_aliveCount > 0) {
+			dir = m_enemy.m_location - m_location;
+			dir.y = 0;
+		}
+		
+		if(dir.sqrMagnitude < MIN_THREAT_SQR_DIST) {
+			dir = Vector3.zero;
+			for(int i = 0; i < m_units.Length; i++) {
+				// Dying units have been turned to a random angle.
+				if(m_units[i].m_isDead || m_units[i].m_oneShot)
+					continue;
+				dir += m_units[i].m_transform.forward;
+			}
+			dir.y = 0;
+		}
+		
+		return dir.normalized;
+	}
+	
+	private void _MeasureFrontDepth() {
+		Vector3 threatDir = _ThreatDirection();
+		for(int i = 0; i < m_units.Length; i++) {
+			m_frontDepth[i] = Vector3.Dot(m_units[i].m_transform.position - m_location, threatDir);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the slot of the next unit to die, or -1 when nobody is left. Formed squads lose
+	/// the foremost unit first, the lowest slot within a rank, and the commander last. Squads
+	/// without ranks lose their units in slot order.
+	/// </summary>
+	private int _PickCasualty() {
+		bool hasRanks = _HasRanks();
+		bool commanderAlive = false;
+		int best = -1;
+		for(int i = 0; i < m_units.Length; i++) {
+			if(m_units[i].m_isDead || m_units[i].m_oneShot)
+				continue;
+			if(!hasRanks)
+				return i;
+			if(i == COMMANDER_SLOT) {
+				commanderAlive = true;
+				continue;
+			}
+			if(best < 0 || m_frontDepth[i] > m_frontDepth[best] + RANK_TOLERANCE)
+				best = i;
+		}
+		
+		if(best < 0 && commanderAlive)
+			best = COMMANDER_SLOT;
+		return best;
 	}
 	
 	private void _UpdateLivingState(float dTime) {
@@ -333,21 +422,17 @@
 			return;
 		
 		
-		for(int c = 0; c < m_units.Length; c++) {
+		// One measurement serves the whole batch, as units do not move while it is worked off.
+		if(_HasRanks())
+			_MeasureFrontDepth();
+		
+		while(m_currentDeath > 0 && m_aliveCount > 0) {
+			int casualty = _PickCasualty();
+			// Every unit may already be dying while the alive count is still positive.
+			if(casualty < 0)
+				break;
 			
-			if(m_units[c].m_isDead || m_units[c].m_oneShot)
-				continue;
-			
-			if(m_currentDeath <= 0 || m_aliveCount <= 0) {
-				break;
-			}
-			
-			m_units[c].m_arriveAtTarget = true;
-			m_units[c].m_animName = "die";
-			m_units[c].m_animTime = 0;
-			m_units[c].m_animLength = m_animInfo["die"];
-			m_units[c].m_oneShot = true;
-			m_units[c].m_transform.rotation = Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0);
+			_KillUnit(casualty);
 			m_currentDeath -= interval;
 			m_aliveCount--;
 		}
